Bulk-edit templates can only insert the product title whole. A template such as "{title} | {sku}" works for short names, but it pushes the SEO title past its 70-character limit on long ones, and the plan for that product is refused. Merchants should be able to write {title:50} in any template to insert at most 50 characters of the title, cut between words where possible and with no dangling punctuation. A length that is not a whole number from 1 to 255 should be refused with a clear French message instead of ending up in the text. Plain placeholders must behave as they do today.

Expand knows three placeholders and substitutes each with the full value. For {title} that value is the loaded product's title, which the planner itself allows to reach 255 characters. The SEO title, on the other hand, is refused above 70. Any SEO template built around {title} therefore works only for products whose names happen to be short, and the template's author has no way to express "as much of the title as fits".

A concrete case is the title "Chemise en lin lavé à manches longues pour homme, coupe droite, bleu indigo", which is 75 characters long, with the SKU "CL-1". The SEO template "{title} | {sku}" expands to 82 characters, and the length check throws. One template is meant to serve many products: the example program calls Plan for each eligible product inside a single LINQ query, so unless something catches the exception there, one long name stops the whole list from being built.

Writing {title:50} today does not help. Nothing in the replacement chain recognises it, so the SEO title becomes the literal text "{title:50} | CL-1". That is only 17 characters, passes the length check, and goes into the preview looking like a legitimate value. This makes me want to treat the whole {title:…} form as reserved: either it carries a usable length, or the plan is refused.

I considered cutting the finished SEO title down to 70 characters automatically. That would be the smaller change, but it takes the end of the text, which is exactly where a template puts the SKU or a shop name, and it would quietly turn a refusal into an altered result for existing requests. Letting the template state the length keeps the choice with the person who wrote it, and the existing checks remain the final judge of the whole text.

Only the title gets a length. A shortened SKU or handle no longer identifies anything, so offering that would invite mistakes. {sku:5} and {handle:5} therefore stay literal text, as they are now. The upper bound for the length is the product title limit, since a larger number could never matter for a valid title. I put that limit in one constant, MaxTitleLength, used by both the title check and the new parsing, so the two cannot drift apart. The wording of the title error does not change.

The order of substitution deserves care. The existing chain runs title, then handle, then SKU, so a product title that itself contains "{sku}" has it expanded afterwards. Folding everything into one regular expression would lose that. I resolve the bounded form on the template first and then hand the result to the same three Replace calls, which means a template without {title:…} reaches them unchanged. The consequence is that a shortened title containing a literal placeholder can still grow in the later calls; that is an odd title to begin with, and the final length checks still apply.

For the cut itself, a title that fits goes in entirely, apart from surrounding whitespace. Otherwise I step back from the limit to the start of the word it falls in. If the first word alone is longer than the limit there is no boundary to use, so the word is cut hard, minus one character when the cut would split a surrogate pair. Separators left at the end are then removed, because "Mug - Bleu" limited to 6 would otherwise leave "Mug -" where "Mug" is wanted. The list includes the no-break spaces that French typography places before some punctuation.

With the shirt from above, "{title:50} | {sku}" puts the limit right at the start of "coupe". The text before it ends in "homme, ", and trimming the separators leaves "Chemise en lin lavé à manches longues pour homme", 48 characters. The full SEO title is then 55 characters and passes. The unbounded template still gives 82 characters and is still refused.

Bad lengths follow the planner's convention of an ArgumentException with a French message. {title:0}, {title:256}, {title:abc} and {title:} all fail, and the message quotes the placeholder as typed so that the faulty field is easy to find. I parse with NumberStyles.None, so signs and inner spaces are rejected as well. This is the one visible difference for existing input: a template holding such text used to go through literally and now either expands or is refused.

Tests should pin the shirt example in both forms, a title exactly as long as its limit, a single word longer than the limit, a cut landing after " - ", and an upper-case {TITLE:50}, since matching ignores case here too. They should also cover the refused lengths and a template that mixes {title} with {title:10}. A title containing "{sku}" used through plain {title} is worth one case, to hold the substitution order in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of one bulk edit for a single Shopify product by layering the request over the
  * local draft, or over the loaded product when no draft exists. Text fields go through templates
- * first, then search/replace, then length checks; variant prices, tags, stock batches and
+ * first, where {title:N} inserts a title shortened to N characters, then search/replace, then
+ * length checks; variant prices, tags, stock batches and
  * collection membership follow in that order. Each step throws ArgumentException with a French
  * message on bad input, so nothing is returned unless every requested part is valid. The result
  * carries a new draft, a comma-joined list of changed areas, optional inventory batches and an
@@ -25,6 +26,24 @@
     /// CurrencyFractionDigits is skipped for codes already seen.
     /// </summary>
     private static readonly ConcurrentDictionary<string, int> CurrencyDigits = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Longest product title accepted, and therefore the largest useful length in {title:N}.
+    /// </summary>
+    private const int MaxTitleLength = 255;
+
+    /// <summary>
+    /// Matches {title:N} with anything after the colon, so a mistyped length is reported instead of
+    /// being kept as literal text.
+    /// </summary>
+    private static readonly Regex BoundedTitle = new(@"\{title:([^{}]*)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Spaces and separators that must not be left hanging at the end of a shortened title.
+    /// </summary>
+    private static readonly char[] DanglingTitleMarks =
+        [' ', '\u00A0', '\u202F', '-', '–', '—', ',', ';', ':', '|', '/'];
 
     /// <summary>
     /// Returns null when no area differs. inventoryRows is only read when StockDelta is set, and
@@ -71,8 +90,9 @@
         }
 
         // Limits are checked after templates and replacements so they apply to the final text. A
-        // template that trims to an empty title fails here.
-        if (title.Length is > 255 or < 1)
+        // template that trims to an empty title fails here. {title:N} bounds only the inserted
+        // title, so the text around it can still exceed a limit.
+        if (title.Length is > MaxTitleLength or < 1)
             throw new ArgumentException("Le titre produit doit contenir entre 1 et 255 caractères.");
         if (seoTitle.Length > 70) throw new ArgumentException("Le titre SEO ne peut pas dépasser 70 caractères.");
         if (seoDescription.Length > 320)
@@ -217,14 +237,48 @@
     /// <summary>
     /// Placeholders match case-insensitively and always use the loaded product's title and handle,
     /// not the draft's. Example: "{title} - {sku}" with title "Mug" and first non-blank SKU "MG-1"
-    /// gives "Mug - MG-1".
+    /// gives "Mug - MG-1". {title:N} inserts at most N characters of the title; the other
+    /// placeholders take no length.
     /// </summary>
     private static string Expand(string template, ShopifyProduct product)
     {
         string sku = product.Variants.Select(v => v.Sku).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "";
-        return template.Replace("{title}", product.Title, StringComparison.OrdinalIgnoreCase)
+        // Bounded titles are resolved on the template itself, before any product text is inserted.
+        string bounded = BoundedTitle.Replace(template,
+            match => ShortenTitle(product.Title, ParseTitleLength(match.Value, match.Groups[1].Value)));
+        return bounded.Replace("{title}", product.Title, StringComparison.OrdinalIgnoreCase)
             .Replace("{handle}", product.Handle, StringComparison.OrdinalIgnoreCase)
             .Replace("{sku}", sku, StringComparison.OrdinalIgnoreCase).Trim();
+    }
+
+    /// <summary>
+    /// Reads the N of {title:N}. Only plain digits are accepted, without sign or spaces.
+    /// </summary>
+    private static int ParseTitleLength(string placeholder, string length)
+    {
+        if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out int maxLength) ||
+            maxLength is > MaxTitleLength or < 1)
+            throw new ArgumentException($"La longueur de « {placeholder} » doit être un entier compris entre 1 et {MaxTitleLength}.");
+        return maxLength;
+    }
+
+    /// <summary>
+    /// Cuts between words where possible. Example: "Mug - Bleu" limited to 6 gives "Mug".
+    /// </summary>
+    private static string ShortenTitle(string title, int maxLength)
+    {
+        title = title.Trim();
+        if (title.Length <= maxLength) return title;
+        int end = maxLength;
+        if (!char.IsWhiteSpace(title[end]))
+        {
+            int wordStart = end;
+            while (wordStart > 0 && !char.IsWhiteSpace(title[wordStart - 1])) wordStart--;
+            // A first word longer than the limit has to be cut, but never inside a surrogate pair.
+            if (wordStart > 0) end = wordStart;
+            else if (char.IsHighSurrogate(title[end - 1])) end--;
+        }
+        return title[..end].TrimEnd(DanglingTitleMarks);
     }
 
     /// <summary>
